Receiving a file over the socket always moves it. Whatever sits at the received path is gone from its original place once the call succeeds. A caller that only wants its own copy at the destination has no way to ask for that. Such a caller may be syncing a database the other side keeps using, for example. Receiving should offer an optional mode that copies the file and leaves the source where it is. In that mode, the source must never be destroyed, even when it already sits at the destination. Existing callers must behave exactly as they do now.

Today ReceiveFile reads one chunk of up to 4096 bytes from the socket and decodes it as a UTF-8 path. If that path exists locally, it clears the destination and calls File.Move. Clearing means deleting filePath when it exists, and a failed delete makes the method return false. So a successful receive on the main path always consumes the source file. The only time the source survives a successful receive is the failure fallback in the catch block. It calls File.Copy and, as its own comment says, leaves the source in place.

That one fixed behaviour is the gap. The method's job is to bring the file named by the peer to a destination on this machine. Whether the original stays put is a policy choice, and the method takes it for the caller. A caller that treats the sent path as a shared file needs a copy. Moving it out from under the sender is the wrong result, and the only way to avoid it today is to write a separate routine.

I want an option on receive that chooses copy over move. The current two-argument ReceiveFile(socket, filePath) keeps its exact signature and behaviour. The one known caller, in the WifiSync data accessor, calls it with a socket and its database path and must get the same result as before. So the two-argument method becomes a thin wrapper that passes false to a new three-argument overload taking a bool, keepSource. All the existing logic moves into that overload. SendFile is unaffected: it only writes the path, and the peer does not need to know which mode the receiver uses.

Another way would be to let the caller copy the file itself after a successful receive. But by then the move has already happened and the source is gone, so that cannot work. I could also have added a second method with its own copy of the Receive-and-decode logic. That would duplicate the 10-byte check, the buffer handling and the logging, and the two would drift apart. A flag on one body keeps the shared steps shared, and the branch sits only where the two modes really differ.

The difference sits at the point where File.Move is called. With keepSource the method calls File.Copy(path, filePath) instead, and returns true as before. The destination-clearing step before it still applies. File.Copy without an overwrite argument fails when the target exists, just as File.Move does. So the comment that explains the delete has to say that neither call overwrites, or it becomes half true. The promise in that comment, that a failed delete stops the method without touching the source, still holds in both modes.

One case would quietly break the "keep the source" promise: the received path and filePath naming the same file. The code would see that filePath exists, delete it, and so delete the source. The copy would then throw, and the fallback would find nothing to copy. The result is false and the file is lost. This already happens in move mode today. I leave move mode alone because nothing asks me to change it. But a mode whose whole point is preserving the source must not do this. So in keepSource mode I compare Path.GetFullPath of both paths, ignoring case, before anything is deleted. If they match, the file is already where the caller wants it, and the method returns true without touching it. Ignoring case fits the Windows-style paths the class is documented with. GetFullPath can throw on a malformed path. That lands in the existing catch and ends with false, which is acceptable.

The catch block also needs a decision. Its fallback exists because a move failed: it copies as a second attempt. In keepSource mode the failing step is already a copy, or something before it. Running File.Copy again with the same arguments would just repeat the failure and add a second log entry. So in keepSource mode the catch logs once and returns false. I label that log line "ReceiveFile copy:" rather than "ReceiveFile move:", so the log does not claim a move that never happened. In move mode the catch still logs "ReceiveFile move:" and runs the same fallback, so that path's texts and results stay as they are.

Take an example in which the peer sends the 14-byte path C:\data\rex.db, and the destination D:\sync\rex.db already exists. Under the present lines, the destination is deleted, the source is moved there, and the call returns true. C:\data\rex.db no longer exists. Under the new lines with keepSource false, the outcome is identical. With keepSource true, the destination is deleted, the source is copied, and the call returns true. C:\data\rex.db is still there and unchanged.

Now take the same received path with filePath also C:\data\rex.db. Under the present lines, the method deletes the file and File.Move throws because the source is gone. The fallback's File.Exists(path) is false, so the method returns false, and the file is gone. With keepSource true, the full paths compare equal, the method returns true immediately, and the file is untouched. With keepSource false, it behaves exactly as today.

The header comment describes the class as moving the file. It needs to mention the copy option, or it misleads the next reader. The new overload gets a summary that explains the flag and the same-path rule. The two-argument method gets a short summary of its move behaviour, and its body is now a single delegation.

Cases that do not change: fewer than 10 received bytes still returns false. A path that does not exist locally still falls through to the final false. The connected check still comes first, and a failed delete of the destination still returns false with its log line. All of that is shared code the flag does not touch.

A test should pin down five things. In move mode the source disappears and the destination exists. In copy mode both exist and the contents match. Copy mode with an existing destination replaces it. Copy mode with identical source and destination returns true and leaves the file intact. A copy failure in copy mode, such as a read-only destination folder, returns false without making a second copy attempt. The first four can use a connected socket pair, with the sender calling SendFile on a path longer than 10 bytes.

@@ -1,8 +1,9 @@
 /*
  * Passes a file between the two ends of a connected socket by sending its path, not its content.
  * SendFile writes the path as UTF-8 bytes, and ReceiveFile reads those bytes back as a path on its
- * own machine and moves that file to a destination. Both methods report only a bool and log
- * exceptions through LogUtil instead of throwing.
+ * own machine and moves that file to a destination, or copies it there when the caller asks to
+ * keep the source. Both methods report only a bool and log exceptions through LogUtil instead of
+ * throwing.
  */
 using System;
 using System.Text;
@@ -34,7 +35,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the file named by the received path to filePath; the source no longer exists
+        /// afterwards when this returns true.
+        /// </summary>
         public static bool ReceiveFile(Socket socket, string filePath)
+        {
+            return ReceiveFile(socket, filePath, false);
+        }
+
+        /// <summary>
+        /// Same as ReceiveFile(socket, filePath), but when keepSource is true the file named by
+        /// the received path is copied to filePath instead of moved, so it stays where the sender
+        /// left it. A received path that already names filePath then counts as success and the
+        /// file is left untouched.
+        /// </summary>
+        public static bool ReceiveFile(Socket socket, string filePath, bool keepSource)
         {
             if (!socket.Connected)
             {
@@ -55,13 +71,19 @@
 
                 if (File.Exists(path))
                 {
+                    if (keepSource && String.Equals(Path.GetFullPath(path), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The file is already at the destination; deleting the destination below
+                        // would delete the only copy of the source.
+                        return true;
+                    }
                     if (File.Exists(filePath))
                     {
                         try
                         {
-                            // An existing destination is removed first because File.Move does not
-                            // overwrite; if the delete fails, the method stops without touching
-                            // the source.
+                            // An existing destination is removed first because neither File.Move
+                            // nor File.Copy overwrites; if the delete fails, the method stops
+                            // without touching the source.
                             File.Delete(filePath);
                         }
                         catch
@@ -70,13 +92,28 @@
                             return false;
                         }
                     }
-                    File.Move(path, filePath);
+                    if (keepSource)
+                    {
+                        File.Copy(path, filePath);
+                    }
+                    else
+                    {
+                        File.Move(path, filePath);
+                    }
                     return true;
                 }
                
             }
             catch (Exception e)
             {
+                if (keepSource)
+                {
+                    // Nothing was moved, so the copy fallback below would only repeat the copy
+                    // that just failed.
+                    LogUtil.AppendLog("ReceiveFile copy:" + e.Message + "\r\n" + e.StackTrace);
+                    return false;
+                }
+
                 LogUtil.AppendLog("ReceiveFile move:" + e.Message + "\r\n" + e.StackTrace);
 
                 // Falls back to a copy, which leaves the source in place. If the exception came
